Serialising the user section of an update-user request is harder to follow than its output deserves. The element layout sits inside a null check, every child carries the same "Required" remark, true/false flags are formatted in two different ways, and a comment has to warn that the name constants are declared in another order than the one written. The rule that reading is unsupported is also stated twice. Please simplify this so that each rule appears once and the layout reads straight down. The XML produced, the null handling and the exceptions must stay exactly as they are.

The job of this method is to write a fixed list of child elements in a fixed order. Today that list is the hardest thing to see. It sits two levels deep, below a result variable, a null test, a validation test and a loop that prepares the ratings, and each child is separated from the next by a blank line and the same "Required." comment. Someone checking the layout against the interface has to read past all of that.

The nesting comes from one choice: result starts as null and is only assigned when typedObject is not null. That forces everything else into the if block, and it needs a closing comment to explain when the returned value can be null. If the null case returns straight away, the rest can sit at the method's own level, and the variable and its explanation both go. The returns documentation is the better home for the null case, since that is what someone calling the method reads.

The "Required." comments carry no information individually because every child has one. A single sentence above the element saying that every child is required and always written says the same thing. It also leaves the ten children next to each other, where a missing or misplaced one is easy to spot.

The flags are the clearest duplication. ApplyParentalControls is handed to XElement as a bool, while LockUnratedShows, ShowAllTitles and ShowGuideInformation each go through ToString().ToLower() first. The existing comment already notes that both routes give the same text. Having two conventions side by side invites the question of which one is right, and the next flag could be written either way.

I settle on passing the bool directly. LINQ to XML converts a bool with the XML rules, so it writes lower-case text without help. Going the other way, and lower-casing ApplyParentalControls by hand as well, would also be consistent, but it would repeat work the library does and would keep a culture-dependent ToLower call in a wire format. That call does no harm for these two words, but there is no reason to keep it.

Taking LockUnratedShows as true, the present line turns the value into "True", then "true", and the element becomes <LockUnratedShows>true</LockUnratedShows>. With the bool passed directly, the library writes "true" itself and the element is identical. For false the old route goes through "False" to "false", and the new one writes "false" at once. The same holds for ShowAllTitles and ShowGuideInformation.

The ratings are the one child that needs real work, so I move that into a small private method named SerializeRatings. It takes the sequence, replaces null with an empty one, and hands the serialised entries to the RatingsList element. XElement accepts a sequence as content and adds each item in turn, which is what the present loop does by hand. The explanation of why null is tolerated moves along with the code it describes.

I consider putting that expression directly among the children instead. It would work, but the null fallback and the projection would make one child several times longer than its neighbours, and the comment about validation would land in the middle of the list. A separate method keeps the layout even. I do not go further and build the children from a table of names and values, because ten plain constructor calls are already the simplest description of the document.

The empty cases matter because they are easy to change by accident. With Nickname null and RatingsList null, the present code writes <Nickname /> and <RatingsList />. Under the new code a null string is still passed as null content, which leaves the element empty, and the empty sequence adds nothing to RatingsList, so both come out the same. A list with two entries still yields two children in list order. A null entry inside the list still has Serialize called on it, so it most likely fails just as it does today.

The constants need a small change as well. PropertyPpin is declared before PropertyNickname, while the document has Nickname first, and the current comment exists partly to warn about that. Swapping the two declarations takes away the reason for the warning, and the new comment can say that the children follow the order in which the constants are declared. The names and values of both constants stay the same, so anything that refers to them is unaffected. The element order itself must not move, since the receiving side may depend on it.

The two Deserialize overloads each throw their own NotSupportedException. I make the untyped one forward to the typed one, the same shape in which the non-generic Serialize presumably forwards its argument. The cast yields null for anything that is not an XElement, but that makes no difference because the typed overload throws whatever it receives. An XElement, a string and null all still end in NotSupportedException; only the stack trace gains a frame. If reading is ever supported, there is then one method to fill in.

Validation failure keeps its present behaviour: InvalidDataContractException with the text "Validate failed.", raised before any element is built. I keep the comment contrasting it with the document classes, because that difference is the sort of thing someone would otherwise tidy away. The order of the checks also stays, with null first and validation second, so a null argument never reaches Validate.

As for callers, BTADocUpdateUser has a user property of this type, and it calls Serialize on that object with the object itself as the argument, embedding what comes back in its own document. The signature, the return type and the element returned are unchanged, so that call compiles and behaves as before. SerializeRatings is private and static, which adds nothing to the class's public surface.

A test should pin the output as a whole rather than piece by piece. One case would fill every property, with the flags mixed between true and false, and compare the full element text, including the order of Nickname, PPIN and the rest. A second would leave the strings and the ratings null and expect empty elements for them, not missing ones. Two short cases would cover the null argument returning null and both Deserialize overloads throwing NotSupportedException. All of these should hold equally against the present code, which makes them a fair check that only the structure changes.

@@ -24,14 +24,14 @@
         public const string TypeName = "User";
 
         /// <summary>
+        /// The wire property name as defined in the communication interface ('Nickname').
+        /// </summary>
+        public const string PropertyNickname = "Nickname";
+
+        /// <summary>
         /// The wire property name as defined in the communication interface ('PPIN').
         /// </summary>
         public const string PropertyPpin = "PPIN";
-
-        /// <summary>
-        /// The wire property name as defined in the communication interface ('Nickname').
-        /// </summary>
-        public const string PropertyNickname = "Nickname";
 
         /// <summary>
         /// The wire property name as defined in the communication interface ('UILanguageType').
@@ -155,73 +155,40 @@
         /// The typed object in question.
         /// </param>
         /// <returns>
-        /// The XML representation of the typed object.
+        /// The XML representation of the typed object, or null when the typed object is null.
         /// </returns>
         public XElement Serialize(BTADocUpdateUser_User typedObject)
         {
             // A null input returns null rather than throwing.
-            XElement result = null;
-
-            if (typedObject != null)
+            if (typedObject == null)
             {
-                if (!typedObject.Validate())
-                {
-                    // Throws InvalidDataContractException, unlike the document classes, which
-                    // throw InvalidOperationException.
-                    throw new InvalidDataContractException("Validate failed.");
-                }
-
-                // The ratings list is always emitted, as an empty element when there are no
-                // entries. A null RatingsList is treated as having no entries because
-                // validation does not check it.
-                var ratings = new XElement(PropertyRatingsList);
-
-                foreach (var info in typedObject.RatingsList ?? Enumerable.Empty<T_RatingInformation>())
-                {
-                    ratings.Add(info.Serialize());
-                }
-
-                // Child order here is Nickname before PPIN, which differs from the constant order.
-                // A null string value gives an empty element rather than omitting it.
-                // ApplyParentalControls is passed as a bool, which LINQ to XML writes in XML form
-                // as "true"/"false", the same as the lower-cased flags after it.
-                result =
-                    new XElement(
-                        TypeName,
-
-                        // Required.
-                        new XElement(PropertyNickname, typedObject.Nickname),
-
-                        // Required.
-                        new XElement(PropertyPpin, typedObject.Ppin),
-
-                        // Required.
-                        new XElement(PropertyUiLanguageType, typedObject.UiLanguageType),
-
-                        // Required.
-                        new XElement(PropertyAudioLanguageType, typedObject.AudioLanguageType),
-
-                        // Required.
-                        new XElement(PropertyApplyParentalControls, typedObject.ApplyParentalControls),
-
-                        // Required.
-                        new XElement(PropertyLockUnratedShows, typedObject.LockUnratedShows.ToString().ToLower()),
-
-                        // Required.
-                        new XElement(PropertyShowAllTitles, typedObject.ShowAllTitles.ToString().ToLower()),
-
-                        // Required.
-                        new XElement(PropertyShowGuideInformation, typedObject.ShowGuideInformation.ToString().ToLower()),
-
-                        // Required.
-                        ratings,
-
-                        // Required.
-                        new XElement(PropertyCatalogLanguageType, typedObject.CatalogLanguageType));
+                return null;
             }
 
-            // Null only when typedObject was null.
-            return result;
+            if (!typedObject.Validate())
+            {
+                // Throws InvalidDataContractException, unlike the document classes, which
+                // throw InvalidOperationException.
+                throw new InvalidDataContractException("Validate failed.");
+            }
+
+            // Every child is required and always written, in the order in which the property
+            // constants are declared.
+            // A null string value gives an empty element rather than omitting it.
+            // The flags are passed as bool, which LINQ to XML writes in XML form as
+            // "true"/"false".
+            return new XElement(
+                TypeName,
+                new XElement(PropertyNickname, typedObject.Nickname),
+                new XElement(PropertyPpin, typedObject.Ppin),
+                new XElement(PropertyUiLanguageType, typedObject.UiLanguageType),
+                new XElement(PropertyAudioLanguageType, typedObject.AudioLanguageType),
+                new XElement(PropertyApplyParentalControls, typedObject.ApplyParentalControls),
+                new XElement(PropertyLockUnratedShows, typedObject.LockUnratedShows),
+                new XElement(PropertyShowAllTitles, typedObject.ShowAllTitles),
+                new XElement(PropertyShowGuideInformation, typedObject.ShowGuideInformation),
+                SerializeRatings(typedObject.RatingsList),
+                new XElement(PropertyCatalogLanguageType, typedObject.CatalogLanguageType));
         }
         /// <summary>
         /// Non-generic entry point. A wrong type becomes null via 'as' and so returns null instead
@@ -238,13 +205,35 @@
         /// </summary>
         public Object Deserialize(Object serialized)
         {
+            return Deserialize(serialized as XElement);
+        }
+
+        public BTADocUpdateUser_User Deserialize(XElement serialized)
+        {
             throw new NotSupportedException();
         }
-
-        public BTADocUpdateUser_User Deserialize(XElement serialized)
-        {
-            throw new NotSupportedException();
-        }
+        #endregion
+
+        #region - Helpers -
+
+        /// <summary>
+        /// Builds the ratings list element. It is always emitted, as an empty element when there
+        /// are no entries.
+        /// </summary>
+        /// <param name="ratings">
+        /// The ratings to write. Null is treated as having no entries because validation does
+        /// not check it.
+        /// </param>
+        /// <returns>
+        /// The ratings list element.
+        /// </returns>
+        private static XElement SerializeRatings(IEnumerable<T_RatingInformation> ratings)
+        {
+            var entries = ratings ?? Enumerable.Empty<T_RatingInformation>();
+
+            return new XElement(PropertyRatingsList, entries.Select(info => info.Serialize()));
+        }
+
         #endregion
     }
 
